The student slide filmstrip can reorder slides using a position that does not belong to the slide being dragged. A drop that comes from another drag source can leave its index behind, and a later drag in the filmstrip then picks that index up. An old position beyond the end of the slide list is also accepted. Only a drag that starts in this filmstrip should be able to supply the position for a reorder, and a position outside the list should cause no move. Ordinary single-slide reordering must keep working, because a wrong move silently changes the lesson's slide order.

The reorder logic is spread over several drag events that share one field, `_oldIndex`. According to its comment, the field receives the dragged item's original index in `Drop` and keeps it until `ItemDragCompleted` uses it. That works as long as both events belong to the same drag. Nothing in the code checks that they do, and this is the gap I want to close.

The `Drop` handler takes the first selection, reads `selection.Index` and only asks whether that index is non-null. It never asks where the item came from. If the selection comes from another list, its index is a position in that other list and means nothing here. The completion event for such a drag is probably raised on the control where the drag began, so the reset at the end of our `ItemDragCompleted` handler does not run for it, and the foreign index stays in `_oldIndex`.

The damage shows up in the next drag that starts in the filmstrip. If the user releases that slide somewhere our `Drop` handler is not reached, the leftover index is still there when the drag completes. The present condition accepts it whenever the field is non-null and exactly one item was dragged. The starting handler does not help either, because it only looks for drags with more than one item.

Take a filmstrip with three slides and a leftover index of 7. The user drags the slide at position 1 and releases it elsewhere without cancelling, so `newIndex` is 1 and `oldIndex` is 7. Both are at least 0 and they differ, so the present check passes and the handler goes on to the move with a position that a three-slide list does not have. A leftover index of 2 is quieter but no better, because the values 1 and 2 also pass and describe a reorder that nobody made. With the new conditions, the foreign drop records nothing, so `_oldIndex` is null when this drag completes and no move follows.

I want to tie the index to the slide it describes. The starting handler already receives the selection, so it can remember the single dragged `SlideThumbnailData`, and the two later handlers can compare against it by reference. I prefer reference comparison because the question is whether this is the same object that left this list, not whether two thumbnails look alike. This relies on the toolkit passing the same item objects through all three events, which is probably the case for a drag inside one process but is worth confirming by hand.

A simpler option is to clear `_oldIndex` when a drag starts and stop there. That removes the leftover value in the scenario above, and I do want that reset as well, since it also covers a completion handler that ends early with an exception. On its own, though, it still lets `Drop` store a position from a foreign list, and the field would hold a wrong value until something happened to clear it. Refusing the value at the point where it enters is clearer. Checking the drag source instead would also be possible, but the slide is what the index actually describes.

In `Drop` I return at once when no slide is remembered, before the dropped data is read at all. When a slide is remembered, the selection must still hold that same slide before its index counts. This second check matters if an earlier drag never reached its completion event, because the remembered slide would then still be set when foreign data arrives. A drag with several items remembers no slide, and the existing code cancels it anyway.

The range of the old index needs its own check, because a legitimate index can also go out of date. Suppose the user drags the last of four slides, so the old index is 3, and another slide disappears from the list before the drag completes. The list then has three entries, and with a `newIndex` of 1 the present condition still accepts 3. Requiring `oldIndex` to be less than `target.Count` rejects it. This does not detect an index that has shifted but is still inside the list, and I leave that case alone.

Normal use must not change. In a four-slide list, dragging the slide at position 2 to position 0 gives an `oldIndex` of 2 and a `newIndex` of 0. The slide matches the remembered one and 2 is less than 4, so the move goes ahead as it does now. The slide filmstrip creates this control with its parameterless constructor, and nothing about construction has to change. The comments on the field and on the final reset do need updating, since the index is now also cleared at the start and the remembered slide is cleared along with it.

Tests should pin down four cases: a normal reorder still reaches the view model with the same two indices, a foreign drop followed by a drag released elsewhere causes no move, an old index equal to the list's count causes no move, and a second ordinary reorder works straight after the first. Raising the toolkit's events in a unit test is probably awkward, so some of this may have to be checked by hand in the running editor.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// Holds the dragged item's original index, taken in Drop, until ItemDragCompleted uses it;
-        /// it is reset after every drag.
+        /// it is reset when a drag starts here and after every such drag.
         /// </summary>
         private int? _oldIndex = null;
+
+        /// <summary>
+        /// The single slide whose drag started in this filmstrip, or null when there is none.
+        /// _oldIndex is only ever taken from a drop of this slide.
+        /// </summary>
+        private SlideThumbnailData _draggedSlide = null;
 
         /// <summary>
         /// constructs a studentversion editor slider filmstrip
@@ -36,8 +42,17 @@
 
         private void _myListBoxDragDropTarget_ItemDragStarting(object sender, ItemDragEventArgs e)
         {
+            // a new drag must not inherit anything from an earlier one
+            ResetDragState();
+
+            SelectionCollection dataCollected = e.Data as SelectionCollection;
+            if (dataCollected != null && dataCollected.Count == 1)
+            {
+                // remember the slide, so that Drop and ItemDragCompleted can recognize it
+                _draggedSlide = dataCollected[0].Item as SlideThumbnailData;
+            }
+
             // if there's more than one item being dragged, then cancel this drag
-            SelectionCollection dataCollected = e.Data as SelectionCollection;
             if (dataCollected != null && dataCollected.Count > 1)
             {
                 // Reordering is handled one slide at a time, so a drag with several selected items
@@ -64,13 +79,15 @@
                 // get the target list and dragged data passed around in the event
                 ObservableCollection<SlideThumbnailData> target = (ObservableCollection<SlideThumbnailData>)(e.DragSource as ListBox).ItemsSource;
                 SelectionCollection dataCollected = e.Data as SelectionCollection;
-                if (_oldIndex != null && dataCollected != null && dataCollected.Count == 1)
+                if (_oldIndex != null && dataCollected != null && dataCollected.Count == 1
+                    && IsDraggedSlide(dataCollected[0]))
                 {
                     SlideThumbnailData slideCollected = dataCollected[0].Item as SlideThumbnailData;
                     int newIndex = target.IndexOf(slideCollected);
                     int oldIndex = (int)_oldIndex;
-                    // if the indices are valid and different, then call move on our view model (do the move)
-                    if (newIndex >= 0 && oldIndex >= 0 && newIndex != oldIndex)
+                    // if the indices are valid and different, then call move on our view model (do the move);
+                    // the list can get shorter during a drag, so the old index may lie past its end
+                    if (newIndex >= 0 && oldIndex >= 0 && oldIndex < target.Count && newIndex != oldIndex)
                     {
                         GuidedHelpViewModel model = VisualTreeWalker.FindAncestorOrSelfDataContextOfType<GuidedHelpViewModel>(this);
                         if (model != null)
@@ -86,12 +103,37 @@
                 }
             }
 
-            // Cleared on every path so that a stale index cannot be used by a later drag.
+            // Cleared whether or not a move was made, so that a stale index or slide cannot be
+            // used by a later drag.
+            ResetDragState();
+        }
+
+        /// <summary>
+        /// Forgets the slide and the index that belong to the last drag.
+        /// </summary>
+        private void ResetDragState()
+        {
+            _draggedSlide = null;
             _oldIndex = null;
+        }
+
+        /// <summary>
+        /// Tells whether a selection holds the very slide whose drag started in this filmstrip.
+        /// </summary>
+        private bool IsDraggedSlide(Selection selection)
+        {
+            return _draggedSlide != null && object.ReferenceEquals(selection.Item, _draggedSlide);
         }
 
         private void _myListBoxDragDropTarget_Drop(object sender, Microsoft.Windows.DragEventArgs args)
         {
+            // Data from another drag source says nothing about the slide order here, so a drop
+            // is only looked at when the drag started in this filmstrip.
+            if (_draggedSlide == null)
+            {
+                return;
+            }
+
             // if drop target matches...
             if ((args.AllowedEffects & DragDropEffects.Move) == DragDropEffects.Move)
             {
@@ -111,7 +153,8 @@
                     // safe to grab the first item in the selection 
                     Selection selection = dataCollected[0];
                     int? oldIndex = selection.Index;
-                    if (oldIndex != null)
+                    // the index is a position in our list only if the item is the slide dragged from it
+                    if (oldIndex != null && IsDraggedSlide(selection))
                     {
                         // Only the first selection is read, because drags with more than one item
                         // are cancelled when they start.
